When the library loads, `NormalizePlaybackClip` quietly clamps a stored play clip or throws it away, and nothing says why. If a clip's end runs past the song, the start comes after the end, the span is too short, or the song's length is unknown, the trim just disappears or shifts. There is nothing the app could show the user or record.

Normalizing a clip should report a readable explanation whenever a stored clip is dropped or adjusted, and report nothing when the clip is kept as is. Existing callers must keep working unchanged.

Today `NormalizePlaybackClip` returns nothing. If `DurationMs` is zero or negative, it nulls `PlayStartMs` and `PlayEndMs` and returns. Otherwise it asks `GetPlaybackWindow` for a window. If the window is trimmed, it writes the rounded window bounds back. If not, it nulls both offsets. In every case the caller cannot tell a clip that was kept from one that was clamped or deleted. The library loader calls this on every song at load time, so a user's trim can vanish with no trace. There is no text to put in a health report or a log.

I considered adding explanations inside `GetPlaybackWindow` itself. That method runs during playback and inside `HasTrimmedPlayback` and `PlayableDurationMs`, though, and its result type is used elsewhere. Widening it would touch every caller.

Instead I want a separate method that explains a stored clip without changing anything. `NormalizePlaybackClip` will compute that explanation before it mutates the offsets and return it. The return type changes from void to a nullable string. The loader's existing statement-style call still compiles and simply ignores the result.

The explanation method leans on the window as far as it can, so it cannot disagree with what normalization actually does:
- If neither offset is stored, there is nothing to explain.
- If `DurationMs` is not positive, the clip cannot be checked, which matches the early branch of normalization.
- If the window is trimmed, the clip survives. The only thing worth reporting then is a stored value that differs from the rounded window bound normalization will write. A stored millisecond value divided by 1000 and rounded back is the same integer, so a difference means the value really was clamped. An end past the song length is pulled back, and a negative start becomes 0.
- A missing end that normalization fills in with the full length is not a problem, so it yields nothing.

When the window is not trimmed, the reason has to be restated in milliseconds. The checks run in this order:
1. The song is shorter than 1000 ms.
2. The start, after flooring at 0, reaches or passes the song length.
3. The end, floored at 0 and capped at the length, is not after the start.
4. Both cuts are 50 ms or less, so the clip covers the whole song.
5. Anything else left is a span too short to play.

Ordering the checks this way means every untrimmed clip gets exactly one message. The last case catches whatever falls through.

Two examples. Take a 200000 ms song with a start of 10000 and an end of 250000. Today it is silently rewritten to 10000 and 200000. After the change it is rewritten the same way, and the call returns a message saying the end of 250000 ms exceeded the song and became 200000 ms.

Now take a start of 0 and an end of 200020 on the same song. Today both offsets are cleared silently. After the change they are still cleared, and the returned message says the clip covers the whole song. That follows from start 0 ≤ 50 and the capped end 200000 leaving a cut of 0.

Exact boundaries could drift slightly. The window works in floating-point seconds, and the restated checks work in integers. At worst, a clip of exactly 1000 ms that the window rejects through rounding is reported as too short, which is still the right kind of reason. I will add a comment next to the trimming conditions in `GetPlaybackWindow` saying the two must stay in step. I will also update the file header and the `NormalizePlaybackClip` summary so they describe the new return value.

The user-facing strings follow the language of the health badge text and the Chinese doc comments. These messages will probably end up in a report window beside the health labels.

Tests should cover these cases:
- No clip stored returns null.
- A valid clip strictly inside the song returns null and keeps its values.
- An end beyond the length is clamped and reported.
- A negative start is clamped to 0 and reported.
- An unknown duration clears the clip and explains why.
- A start at or beyond the length, an inverted clip, a whole-song clip and a sub-second span each produce their own message and leave both offsets null after normalization.

@@ -1,9 +1,10 @@
 /*
  * Describes one library song as stored in JSON, including metadata, health status, a display title
  * and an optional play clip in milliseconds. GetPlaybackWindow turns the clip and a file length in
- * seconds into a validated window. HasTrimmedPlayback, PlayableDurationMs and
- * NormalizePlaybackClip all call it with DurationMs converted to seconds, so they share its rules
- * for trimming.
+ * seconds into a validated window. HasTrimmedPlayback, PlayableDurationMs,
+ * DescribePlaybackClipProblem and NormalizePlaybackClip all call it with DurationMs converted to
+ * seconds, so they share its rules for trimming. NormalizePlaybackClip also returns a message
+ * whenever it drops or clamps a stored clip.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -128,7 +129,9 @@
         // A window counts as trimmed only if the length is known and at least 1 s, the kept span
         // is at least 1 s, and more than 50 ms is cut from either end. With a 200 s file and a
         // start of 10000 ms, the window is 10 to 200 s and is trimmed. A start of 0 and an end of
-        // 200020 ms clamp to 0 to 200 s, which is not trimmed.
+        // 200020 ms clamp to 0 to 200 s, which is not trimmed. DescribePlaybackClipProblem
+        // restates these conditions in milliseconds to explain a rejected clip, so keep the two
+        // in step.
         if (fd >= 1.0 && end - start >= 1.0 && (start > 0.05 || fd - end > 0.05))
         {
             return new PlaybackWindow(start, end, true);
@@ -165,16 +168,19 @@
     /// <summary>
     /// Rewrites the stored clip into the clamped window, or clears it when no trim applies. For
     /// example, a start of 10000 ms and an end of 250000 ms on a 200000 ms song become 10000 and
-    /// 200000.
-    /// </summary>
-    public void NormalizePlaybackClip()
-    {
+    /// 200000. Returns why the stored clip was dropped or adjusted, or null when nothing was
+    /// stored or the clip was kept as it is.
+    /// </summary>
+    public string? NormalizePlaybackClip()
+    {
+        // The explanation is taken before the offsets are rewritten.
+        string? problem = DescribePlaybackClipProblem();
         // Without a known duration the clip cannot be checked, so any stored offsets are dropped.
         if (DurationMs <= 0)
         {
             PlayStartMs = null;
             PlayEndMs = null;
-            return;
+            return problem;
         }
         var window = GetPlaybackWindow(DurationMs / 1000.0);
         if (window.IsTrimmed)
@@ -187,5 +193,56 @@
             PlayStartMs = null;
             PlayEndMs = null;
         }
+        return problem;
+    }
+
+    /// <summary>
+    /// 说明已存裁剪区间为何被忽略或调整；未设置裁剪或裁剪可原样保留时返回 null。
+    /// </summary>
+    public string? DescribePlaybackClipProblem()
+    {
+        if (!PlayStartMs.HasValue && !PlayEndMs.HasValue)
+        {
+            return null;
+        }
+        if (DurationMs <= 0)
+        {
+            return "歌曲时长未知，无法校验裁剪区间";
+        }
+        var window = GetPlaybackWindow(DurationMs / 1000.0);
+        if (window.IsTrimmed)
+        {
+            // The clip is kept; only offsets that the window clamps are reported.
+            int keptStart = (int)Math.Round(window.Start * 1000.0);
+            int keptEnd = (int)Math.Round(window.End * 1000.0);
+            if (PlayStartMs.HasValue && PlayStartMs.Value != keptStart)
+            {
+                return $"裁剪起点 {PlayStartMs.Value} ms 已调整为 {keptStart} ms";
+            }
+            if (PlayEndMs.HasValue && PlayEndMs.Value != keptEnd)
+            {
+                return $"裁剪终点 {PlayEndMs.Value} ms 超出歌曲时长，已调整为 {keptEnd} ms";
+            }
+            return null;
+        }
+        int start = Math.Max(0, PlayStartMs ?? 0);
+        int end = PlayEndMs.HasValue ? Math.Min(Math.Max(0, PlayEndMs.Value), DurationMs) : DurationMs;
+        if (DurationMs < 1000)
+        {
+            return $"歌曲时长 {DurationMs} ms 不足 1 秒，无法裁剪";
+        }
+        if (start >= DurationMs)
+        {
+            return $"裁剪起点 {start} ms 超出歌曲时长 {DurationMs} ms";
+        }
+        if (end <= start)
+        {
+            return $"裁剪终点 {end} ms 不晚于起点 {start} ms";
+        }
+        if (start <= 50 && DurationMs - end <= 50)
+        {
+            return "裁剪区间覆盖整首歌曲，无需裁剪";
+        }
+        return $"裁剪区间从 {start} ms 到 {end} ms，短于 1 秒";
     }
 }
